Maw rims are hard to tell apart for players who do not separate hues well. The rim glows differ mainly in color. Their brightness falls in a narrow band, and the local maw's violet glows almost exactly as strongly as one of the remote rims. Players need an optional high contrast look in which brightness alone separates the local maw and every remote rim, with neighbouring maw ids clearly apart. It should be off by default, switchable while the game runs through a `HighContrastRims` setting on the art object, and leave today's look unchanged when off.

The constructor fills one array of eight rim materials, and RimFor picks from it: index 0 for the local maw, and one of indices 1 to 7 for everyone else. Every rim goes through the same helper with metallic 0.54 and roughness 0.24, so the only things that separate two maws are base color and emission. That makes the choice of those colors the whole identification scheme.

Weighing the emission vectors by the usual Rec. 709 luminance factors shows the problem. Blood comes out near 0.51, Rose near 0.61, Cursed violet near 0.63, Ember near 0.76, Frost near 0.81, Royal gold near 0.99, Plague near 1.22 and Witchlight near 1.39. The whole set spans a factor of about 2.7 for eight entries, and the local violet is within a few percent of Rose. Anyone who leans on brightness instead of hue has very little to go on.

A concrete case: remote ids 1 and 4 land on indices 2 and 5, so they get Blood and Rose. Both are dominated by red, and their emissive luminance differs by a factor of about 1.2. The local maw beside id 4 is Cursed violet against Rose, 0.63 against 0.61. Those are the pairs a player most needs to separate, since one ring is theirs and the other may be bigger than they are.

I do not want to retune the existing eight colors. They are the look of the game, and the renderer already takes both the rings and the burst for a consumed maw from RimFor. Changing them in place alters the picture for everybody to serve an option only some players want. A second set beside the first, with a switch that starts off, keeps the standard look exactly where it is.

For the second set I make brightness the carrier and let hue be a bonus. There are eight steps, each with twice the emissive luminance of the one below, starting at 0.03. The seven remote rims take steps 0 to 6, which reach 1.92, and the local rim takes step 7 at 3.84. Any two different rims are therefore at least a factor of two apart in emission, and the local one is always the strongest.

I prefer to compute the emission from the step instead of typing eight more vectors by hand. The standard values show how easily hand-picked emissions bunch up without anyone noticing. If the helper scales each hue so that its luminance hits the target, somebody can later change a hue for taste and the ladder still holds. The base colors are still picked by hand, darker for low steps and lighter for high ones, so reflected light pushes in the same direction as the glow.

The order of the remote entries matters as well. Ids that follow each other map to neighbouring indices, so a plain dark-to-light ordering gives consecutive maws the smallest possible gap. I advance three steps at a time modulo seven, which gives 0, 3, 6, 2, 5, 1, 4. Neighbours in that cycle, including the wrap from the last back to the first, differ by three or four steps, which is at least a factor of eight in emission.

With the option on, ids 1 and 4 take steps 3 and 5, so their targets are 0.24 and 0.96, a factor of four where there is 1.2 today. The local maw glows at 3.84 against 0.96 for id 4. For id 1 the hue is (0.66, 0.20, 0.03), whose luminance is about 0.29, so it is scaled by roughly 0.84 and emits about (0.55, 0.17, 0.03).

The index arithmetic stays the same. Id 10 still gives index 4, and so does id -3, because the sign is dropped before the remainder. With the option off that is Frost, as now; with it on it is the step 2 purple at 0.12. Since both arrays have eight entries, a maw keeps its slot when the player flips the setting, and flipping it back restores the very same material objects.

A settable property suits this better than a constructor argument. Building the art object again just to change ring colors would recreate every mesh and texture. RimFor can read the property on each call, so the next lookup follows the setting. Building both sets up front costs eight more small material objects, and neither takes the graphics device, so there is nothing new to release. The existing constructor call keeps compiling and gets the standard set.

A simple on/off value is enough here. There are two looks, and a named list of palettes would suggest more variants than I have a reason for. If a third set ever becomes worthwhile, the selection is in one place inside RimFor and can be widened then.

There are limits I accept. Seven remote rims still means that ids seven apart share a material, in both sets, and more than seven remote maws will repeat. Adding entries to one set alone would break the shared index, and it is a separate question from telling different rims apart. An id of int.MinValue still makes Math.Abs throw, exactly as before.

What the numbers cannot settle is how the extremes look on screen. The ladder is in emissive luminance before whatever exposure or glow the renderer probably applies, and strong compression at the top could narrow the gap between steps 6 and 7. The dimmest ring, which goes to ids 0 and 7, also deserves a look against the grass. If either is weak, the base glow is a single constant to adjust. The renderer or a settings screen still has to set the property before a player can reach it.

Tests should pin the ladder and the default. With the option off, the local lookup and ids 0 to 7 should return the standard materials by name. With it on, the emissive luminance of the seven remote rims, sorted, should double from each to the next within a small float tolerance, the local one should be twice the brightest of them, and consecutive ids should differ by at least a factor of eight. One more case should toggle the property on a live object and check that the same id returns the original instance after switching back. The comments at the top and on RimFor need to mention two sets, since they describe only one.

@@ -2,8 +2,10 @@
  * Creates and holds the GPU resources the game draws with: named PBR materials, primitive meshes,
  * a generated ground quad and torus, and a 64x64 grass texture with its sampler. All of it is
  * built once in the constructor against a single graphics device, and callers then read the
- * properties. RimFor maps each maw to one of the eight emissive rim materials, with the first kept
- * for the local maw.
+ * properties. There are two sets of eight emissive rim materials: the standard set, told apart
+ * mostly by hue, and a high contrast set, told apart by brightness. HighContrastRims picks the
+ * set in use and can be changed at any time. RimFor maps each maw to one material of that set,
+ * with the first kept for the local maw.
  */
 using System.Runtime.InteropServices;
 using System.Numerics;
@@ -21,6 +23,16 @@
     /// </summary>
     readonly TextureId _grassTexture; readonly SamplerId _grassSampler;
     readonly StandardMaterial[] _rims;
+    /// <summary>
+    /// The high contrast set. It has as many entries as _rims, so a maw keeps its index when the
+    /// set in use changes.
+    /// </summary>
+    readonly StandardMaterial[] _contrastRims;
+    /// <summary>
+    /// Emissive luminance of the dimmest high contrast rim, at step 0. Each further step doubles
+    /// it, so step 6 glows at 1.92 and step 7 at 3.84.
+    /// </summary>
+    const float DimmestRimGlow = 0.03f;
     public Mesh Cube { get; } public Mesh Cylinder { get; } public Mesh Sphere { get; } public Mesh Cone { get; } public Mesh Capsule { get; } public Mesh Plane { get; } public Mesh Torus { get; } public Mesh Ground { get; }
     public StandardMaterial Grass { get; } public StandardMaterial Dirt { get; } public StandardMaterial Stone { get; } public StandardMaterial StoneDark { get; }
     public StandardMaterial Wood { get; } public StandardMaterial WoodDark { get; } public StandardMaterial Thatch { get; } public StandardMaterial Leaf { get; } public StandardMaterial LeafLight { get; }
@@ -28,6 +40,12 @@
     public StandardMaterial Apple { get; } public StandardMaterial Hay { get; } public StandardMaterial Skin { get; } public StandardMaterial Wool { get; } public StandardMaterial Bone { get; }
     public StandardMaterial PurgeAsh { get; } public StandardMaterial PurgeStake { get; } public StandardMaterial PurgeFire { get; } public StandardMaterial PurgeFireCore { get; }
     public StandardMaterial Hole { get; }
+    /// <summary>
+    /// When true, RimFor answers from the high contrast set, whose rims can be told apart by
+    /// brightness alone. It is off by default. Both sets already exist, so changing it builds
+    /// nothing, and the next RimFor call follows it.
+    /// </summary>
+    public bool HighContrastRims { get; set; }
 
     public HollowCrownArt(IGraphicsDevice device)
     {
@@ -52,16 +70,25 @@
         _grassTexture = device.CreateTexture(new TextureDesc(64, 64, TextureFormat.Rgba8UnormSrgb, initialData: MakeGrassTexture(), label: "hc.grass"));
         // Grass is made after the texture and sampler because it needs their ids.
         Grass = Mat("Aldermere grass", 0.62f, 0.72f, 0.52f, 0, 0.98f); Grass.BaseColorTexture = _grassTexture; Grass.Sampler = _grassSampler;
+        // The standard rims are told apart by hue. Their emissive luminance only runs from about
+        // 0.51 (Blood) to 1.39 (Witchlight), and Cursed violet and Rose are almost level.
         _rims = [Rim("Cursed violet", new Color(0.50f, 0.12f, 0.88f), new Vector3(1.35f, 0.24f, 2.4f)), Rim("Royal gold", new Color(0.93f, 0.57f, 0.08f), new Vector3(2.2f, 0.72f, 0.08f)),
             Rim("Blood", new Color(0.82f, 0.07f, 0.05f), new(2.10f, 0.08f, 0.04f)), Rim("Witchlight", new Color(0.05f, 0.66f, 0.55f), new Vector3(0.04f, 1.8f, 1.25f)),
             Rim("Frost", new Color(0.18f, 0.48f, 0.92f), new Vector3(0.16f, 0.86f, 2.2f)), Rim("Rose", new Color(0.82f, 0.12f, 0.45f), new Vector3(2f, 0.16f, 1f)),
             Rim("Plague", new Color(0.34f, 0.62f, 0.08f), new Vector3(0.65f, 1.5f, 0.08f)), Rim("Ember", new Color(0.92f, 0.22f, 0.04f), new Vector3(2.5f, 0.32f, 0.02f))];
+        // Both sets are built here, so HighContrastRims can be switched while the game runs.
+        _contrastRims = BuildContrastRims();
     }
     /// <summary>
     /// Remote ids wrap into indices 1 to 7. For example, id 10 gives 1 + 10 % 7 = 4, and id -3 also
-    /// gives 4 because the sign is dropped first.
-    /// </summary>
-    public StandardMaterial RimFor(int mawId, bool local) => local ? _rims[0] : _rims[1 + Math.Abs(mawId) % (_rims.Length - 1)];
+    /// gives 4 because the sign is dropped first. HighContrastRims decides which set the index is
+    /// looked up in; the index itself is the same for both.
+    /// </summary>
+    public StandardMaterial RimFor(int mawId, bool local)
+    {
+        var rims = HighContrastRims ? _contrastRims : _rims;
+        return local ? rims[0] : rims[1 + Math.Abs(mawId) % (rims.Length - 1)];
+    }
 
     static StandardMaterial Mat(string name, float r, float g, float b, float metallic = 0, float rough = 0.8f) =>
         new() { Name = name, BaseColor = new Color(r, g, b), Metallic = metallic, Roughness = rough };
@@ -70,6 +97,41 @@
     /// </summary>
     static StandardMaterial Rim(string name, Color color, Vector3 emission) =>
         new() { Name = name, BaseColor = color, Emissive = emission, Metallic = 0.54f, Roughness = 0.24f };
+    /// <summary>
+    /// Builds the high contrast set. The local maw gets the top step, and the remote maws share
+    /// steps 0 to 6, so any two different rims are at least a factor of two apart in emission.
+    /// </summary>
+    static StandardMaterial[] BuildContrastRims()
+    {
+        // Consecutive ids use consecutive entries, so the remote steps advance by 3 modulo 7
+        // instead of running from dark to light. Neighbours, including the last and the first,
+        // are then 3 or 4 steps apart, which is at least a factor of eight. The base colors get
+        // lighter with the step as well, so reflected light does not work against the glow.
+        return
+        [
+            ContrastRim("High contrast white", new Vector3(1f, 1f, 1f), 7),
+            ContrastRim("High contrast ink", new Vector3(0.02f, 0.04f, 0.30f), 0),
+            ContrastRim("High contrast rust", new Vector3(0.66f, 0.20f, 0.03f), 3),
+            ContrastRim("High contrast lemon", new Vector3(0.98f, 0.92f, 0.36f), 6),
+            ContrastRim("High contrast purple", new Vector3(0.34f, 0.08f, 0.52f), 2),
+            ContrastRim("High contrast amber", new Vector3(0.92f, 0.58f, 0.08f), 5),
+            ContrastRim("High contrast wine", new Vector3(0.30f, 0.02f, 0.05f), 1),
+            ContrastRim("High contrast azure", new Vector3(0.12f, 0.50f, 0.86f), 4),
+        ];
+    }
+    /// <summary>
+    /// Uses the hue as base color and scales it so that the emission has exactly the luminance of
+    /// the given step. A hue can therefore be changed without disturbing the brightness order.
+    /// </summary>
+    static StandardMaterial ContrastRim(string name, Vector3 hue, int step)
+    {
+        float glow = DimmestRimGlow * (1 << step);
+        return Rim(name, new Color(hue.X, hue.Y, hue.Z), hue * (glow / Luminance(hue)));
+    }
+    /// <summary>
+    /// Relative luminance with the Rec. 709 weights for red, green and blue.
+    /// </summary>
+    static float Luminance(Vector3 color) => Vector3.Dot(color, new Vector3(0.2126f, 0.7152f, 0.0722f));
     static byte[] MakeGrassTexture()
     {
         // Pixels are row-major RGBA8, four bytes each, so pixel (x,y) starts at byte (y*64+x)*4.
